The admin, client and authentication event logs, the alerts and the maintenance results can only be fetched one page at a time. Anyone who needs every matching record, for an export or a report, has to write the paging loop by hand, and it is easy to drop or repeat rows.

Let callers go through all matching records of each of these five journals in one pass, fetching pages only as they are consumed. Page size should be optional, 100 by default, and rejected when below 1. The contract should explain the paging arguments. Existing implementations and callers must keep compiling.

The contract offers five reads of the same shape: GetAdminEventLog, GetClientEventLog, GetAuthEventLog, GetAlerts and GetMaintenancePlanResults. Each takes a search parameter, a sort parameter, start and size, returns an array and hands back totalCount through an out argument. That suits a grid that shows one page. It does not suit an export, which wants every record that matches and has no interest in pages.

Today such a caller has to hold a position, call the method, consume the array, move the position and decide when to stop. The signatures leave two traps in that loop. Moving by size instead of by the number of records received skips rows whenever a page comes back shorter than requested. Stopping on the first short page ends too early in the same situation. For the admin and client logs the comments do not even say what start, size and totalCount mean.

What I want is one correct loop and five thin entry points over it, one per journal. The caller passes the same search and sort parameters as before and gets an IEnumerable of the record type, so a plain foreach covers the whole journal.

The obvious place would be new members on IJournalingManager itself. I decide against that, because every class that implements the interface would stop compiling, and any remote proxy or test double would need the same five bodies. Default interface members would avoid this, but they need a recent language version and runtime, and I cannot assume the project has either. Extension methods give the same call syntax, touch no implementer and need nothing newer than what this file already uses with its optional arguments.

The shared loop needs to call methods that have an out argument, which Func cannot express. A small private generic delegate with the signature (int start, int size, out int totalCount) solves that. Each entry point wraps its own journal call in a lambda that closes over the search and sort parameters, and the loop never knows which journal it is reading.

The loop starts at 0 and asks for one page. If the page is empty it ends. Otherwise it yields the records, advances start by page.Length and continues while start is less than totalCount. Advancing by what actually arrived is the important part: if an implementation caps size at something smaller than requested, the read takes more calls but loses nothing. The empty-page check protects against a totalCount that is larger than what can really be fetched, which would otherwise loop forever.

Take an admin log with 250 matching records and a page size of 100. With the present contract a caller who makes one call with start 0 and size 100 gets 100 records and totalCount 250, and the other 150 are left to a loop of their own. With the new read the calls go out with start 0, 100 and 200, the pages hold 100, 100 and 50 records, start reaches 250 and the enumeration ends after three calls with all 250 records delivered.

Now suppose the implementation never returns more than 40 records and 100 match. A hand-written loop that adds the requested 100 to start stops after the first page, with 40 records and no sign of trouble. The new loop asks at 0, 40 and 80, receives 40, 40 and 20, and stops at 100. When nothing matches, there is exactly one call and an empty sequence.

An iterator method postpones its whole body until the first MoveNext, including any argument check. A page size of 0 would then surface far from the mistake, or not at all if nobody enumerates. So I split the work: ReadPages checks the page size and throws ArgumentOutOfRangeException at once, and ReadPagesIterator does the lazy part. The journal calls themselves stay deferred, so an exception from the journal appears inside the foreach, and enumerating the result twice queries the journal twice. Both follow from reading lazily, and I prefer that to loading a large journal into memory.

Offset paging is not a snapshot, and the comments have to say so. If records are written while someone reads with the newest first, older rows shift down and the last row of one page can come back at the top of the next. With the oldest first, new records land at the end and nothing already read moves. I do not try to detect duplicates, because I would have to guess what identifies a record in each journal. A remark that recommends a stable order with the oldest first is more honest.

Alerts have a sharper version of this. A caller may well change alerts while going through them, and if a changed alert no longer matches the search, the remaining ones move up and the next page skips some. The remark on GetAlerts therefore tells the caller to collect the records before changing them. Collecting them inside the helper would solve it for alerts but would give one of the five reads a different behaviour from the rest.

One assumption needs checking against the implementation: that start is an offset in records counted from 0. The comment on GetMaintenancePlanResults calls it a position from the beginning, and those on GetAuthEventLog and GetAlerts say the result starts from that position, so this is probably right. If it were a page number or counted from 1, the loop would be wrong. The same goes for totalCount, which should be the number of matching records on every call and not only on the first one.

The default of 100 is a moderate choice, small enough not to strain a single call and large enough to keep the number of round trips reasonable. It is an optional argument, in the same manner as other optional arguments in this codebase, so an export can raise it. I also document the paging arguments of GetAdminEventLog and GetClientEventLog, since the new reads depend on that meaning, and add a pointer from each of the five paged methods so that people find the full read where they would look for it.

Tests can use a fake journal that serves slices of an array and records its calls. They should pin the 250-record case with its three start values, an exact multiple such as 200 records with only two calls, an empty journal with one call, a fake that caps its pages, and a fake whose totalCount is too high and which then returns an empty page. One more should show that page size 0 throws before any enumeration, and another that no journal call happens until the first record is requested. Each of the five entry points also deserves a short check that its search and sort parameters arrive unchanged, because a slip in one lambda would not show in the others.

@@ -14,6 +14,7 @@
 {
   /// <summary>
   /// Contract for event journals, alerts and maintenance reports.
+  /// Journals are read by pages; <see cref="JournalingManagerExtensions"/> reads them as a whole.
   /// </summary>
   public interface IJournalingManager
   {
@@ -59,7 +60,15 @@
     /// <summary>
     /// Returns collection of events happened on the AdminEvnet server
     /// </summary>
+    /// <param name="searchParameter">Search parameters</param>
+    /// <param name="sortParameter">Sort parameters</param>
+    /// <param name="start">Offset of the first record to return</param>
+    /// <param name="size">Maximum number of records to return</param>
+    /// <param name="totalCount">Number of records found</param>
     /// <returns>Collection of AdminEventLog objects.</returns>
+    /// <remarks>
+    /// To read all found records use <see cref="JournalingManagerExtensions.ReadAdminEvents"/>.
+    /// </remarks>
     AdminEventLog[] GetAdminEventLog(AdminEventSearchParam searchParameter, SortParameter sortParameter, int start, int size, out int totalCount);
 
     /// <summary>
@@ -72,7 +81,15 @@
     /// <summary>
     /// Возвращает журнал событий сервера поставщика локальных учетных записей
     /// </summary>
+    /// <param name="searchParameter">Параметры поиска</param>
+    /// <param name="sortParameter">Параметры сортировки</param>
+    /// <param name="start">Начиная с позиции</param>
+    /// <param name="size">Число записей</param>
+    /// <param name="totalCount">Обнаруженное количество записей</param>
     /// <returns>Журнал событий</returns>
+    /// <remarks>
+    /// Для чтения всех найденных записей используйте <see cref="JournalingManagerExtensions.ReadClientEvents"/>.
+    /// </remarks>
     ClientEventLog[] GetClientEventLog(ClientEventSearchParam searchParameter, SortParameter sortParameter, int start, int size, out int totalCount);
 
     /// <summary>
@@ -112,6 +129,9 @@
     /// <param name="size">Число записей</param>
     /// <param name="totalCount">Обнаруженное количество записей</param>
     /// <returns>Записи журнала событий</returns>
+    /// <remarks>
+    /// Для чтения всех найденных записей используйте <see cref="JournalingManagerExtensions.ReadAuthEvents"/>.
+    /// </remarks>
     AuthEventLog[] GetAuthEventLog(AuthEventSearchParam searchParameter, SortParameter sortParameter, int start, int size, out int totalCount);
 
     /// <summary>
@@ -131,6 +151,10 @@
     /// <param name="size">Число записей</param>
     /// <param name="totalCount">Обнаруженное количество записей</param>
     /// <returns>Оповещения системы</returns>
+    /// <remarks>
+    /// Для чтения всех найденных оповещений используйте <see cref="JournalingManagerExtensions.ReadAlerts"/>.
+    /// Если оповещения изменяются по ходу чтения, сначала соберите их в список: иначе часть может быть пропущена.
+    /// </remarks>
     Alert[] GetAlerts(AlertSearchParameter searchParameter, SortParameter sortParameter, int start, int size, out int totalCount);
 
     /// <summary>
@@ -178,6 +202,9 @@
     /// <param name="size">Максимальное количество записей для возврата</param>
     /// <param name="totalCount">Найденное количество записей</param>
     /// <returns>Список записей о результатах обслуживания</returns>
+    /// <remarks>
+    /// Для чтения всех найденных записей используйте <see cref="JournalingManagerExtensions.ReadMaintenancePlanResults"/>.
+    /// </remarks>
     MaintenancePlanResult[] GetMaintenancePlanResults(MaintenancePlanResultSearchParam searchParam, SortParameter sortParameter, int start, int size, out int totalCount);
 
     /// <summary>
@@ -206,4 +233,105 @@
     /// </summary>
     System.Collections.Generic.List<int> SearchEventMessages(Type messageTypeEnum, string searchString, string culture);
   }
+
+  /// <summary>
+  /// Reads whole journals through the paged methods of <see cref="IJournalingManager"/>.
+  /// </summary>
+  /// <remarks>
+  /// Pages are requested only while the result is enumerated, and every enumeration reads the
+  /// journal again. The page size must be at least 1.
+  /// The result is not a snapshot: records written or removed during the reading shift the
+  /// following pages, so a record may be repeated or skipped. Prefer a stable order with the
+  /// oldest records first.
+  /// </remarks>
+  public static class JournalingManagerExtensions
+  {
+    private const int DefaultPageSize = 100;
+
+    private delegate T[] PageReader<T>(int start, int size, out int totalCount);
+
+    /// <summary>
+    /// Reads all admin events that match the search parameters.
+    /// </summary>
+    public static IEnumerable<AdminEventLog> ReadAdminEvents(this IJournalingManager journal, AdminEventSearchParam searchParameter, SortParameter sortParameter, int pageSize = DefaultPageSize)
+    {
+      return ReadPages<AdminEventLog>(
+        (int start, int size, out int totalCount) => journal.GetAdminEventLog(searchParameter, sortParameter, start, size, out totalCount),
+        pageSize);
+    }
+
+    /// <summary>
+    /// Reads all client events that match the search parameters.
+    /// </summary>
+    public static IEnumerable<ClientEventLog> ReadClientEvents(this IJournalingManager journal, ClientEventSearchParam searchParameter, SortParameter sortParameter, int pageSize = DefaultPageSize)
+    {
+      return ReadPages<ClientEventLog>(
+        (int start, int size, out int totalCount) => journal.GetClientEventLog(searchParameter, sortParameter, start, size, out totalCount),
+        pageSize);
+    }
+
+    /// <summary>
+    /// Reads all authentication events that match the search parameters.
+    /// </summary>
+    public static IEnumerable<AuthEventLog> ReadAuthEvents(this IJournalingManager journal, AuthEventSearchParam searchParameter, SortParameter sortParameter, int pageSize = DefaultPageSize)
+    {
+      return ReadPages<AuthEventLog>(
+        (int start, int size, out int totalCount) => journal.GetAuthEventLog(searchParameter, sortParameter, start, size, out totalCount),
+        pageSize);
+    }
+
+    /// <summary>
+    /// Reads all alerts that match the search parameters.
+    /// </summary>
+    public static IEnumerable<Alert> ReadAlerts(this IJournalingManager journal, AlertSearchParameter searchParameter, SortParameter sortParameter, int pageSize = DefaultPageSize)
+    {
+      return ReadPages<Alert>(
+        (int start, int size, out int totalCount) => journal.GetAlerts(searchParameter, sortParameter, start, size, out totalCount),
+        pageSize);
+    }
+
+    /// <summary>
+    /// Reads all maintenance results that match the search parameters.
+    /// </summary>
+    public static IEnumerable<MaintenancePlanResult> ReadMaintenancePlanResults(this IJournalingManager journal, MaintenancePlanResultSearchParam searchParam, SortParameter sortParameter, int pageSize = DefaultPageSize)
+    {
+      return ReadPages<MaintenancePlanResult>(
+        (int start, int size, out int totalCount) => journal.GetMaintenancePlanResults(searchParam, sortParameter, start, size, out totalCount),
+        pageSize);
+    }
+
+    // Checks the page size at the call itself; an iterator would postpone the check.
+    private static IEnumerable<T> ReadPages<T>(PageReader<T> readPage, int pageSize)
+    {
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("pageSize");
+      }
+
+      return ReadPagesIterator<T>(readPage, pageSize);
+    }
+
+    private static IEnumerable<T> ReadPagesIterator<T>(PageReader<T> readPage, int pageSize)
+    {
+      int start = 0;
+      int totalCount;
+      do
+      {
+        T[] page = readPage(start, pageSize, out totalCount);
+        if (page.Length == 0)
+        {
+          yield break;
+        }
+
+        foreach (T record in page)
+        {
+          yield return record;
+        }
+
+        // A page may be shorter than requested, so move by what was received.
+        start += page.Length;
+      }
+      while (start < totalCount);
+    }
+  }
 }
